The data source's table operations each repeat the same work. Clearing, cloning by structure, copying, preparing and filtering all write out their own loop over the tables with its own cast, and the fill method that takes a target runs two different passes in one body. In the copy method the local names even suggest the opposite direction to the one the data takes. Please state the walk over the tables once and make the two filtering passes separately readable. Public members, table order, results, skipped incidents and exceptions must stay exactly as they are.

The same loop header, a foreach over m_tables with ArrayTable as the loop type, appears five times: in ClearData, CloneByStructure, CopyData, ExecutePrepared and the FilterData overload that takes a target. Each one is harmless alone. Together they mean that the rule about what m_tables may hold is enforced in five places and explained only in the comment at the top, which says that the table loops cast each entry.

That cast is easy to miss, because foreach applies it silently. An entry that is some other ITable makes whichever loop reaches it first fail with an InvalidCastException. I want that behaviour to stay, but I want one spot that owns it, so a later change to how tables are walked does not have to be made five times and possibly missed once.

The second awkward spot is FilterData with a target. It clears the target, copies every table whose FilteredColumn is null, and then works through the filter's incidents until CurrentFilterIncident is null. Those are two passes with different rules for a missing table: the first lets a null lookup throw, the second skips it. With both in one body, the reader has to match each comment to its pass before that difference becomes clear.

The third is naming in CopyData. The loop variable is called sourceTable and the looked-up table is called destinationDataTable, yet the call is sourceTable.CopyData(destinationDataTable). In FilterData the receiver of CopyData is the table being filled and the argument is the one being read. Read the same way, the names in CopyData are backwards: this object's tables receive, and inDataSource supplies.

My plan is a private ForEachTable that takes an Action<ArrayTable> and contains the only foreach over m_tables that these operations need. The loops in ClearData, CloneByStructure, CopyData and ExecutePrepared then become one statement each. Action<T> lives in the System namespace, and lambdas fit bodies this small, so no new dependency comes in.

An alternative is to expose the tables as a typed sequence and keep foreach in each method. That would centralise the cast but leave all five loops standing, so little would be gained. Changing the element type of m_tables to ArrayTable would be the more direct cure, but the list is probably handed out to callers as a list of ITable, so that is not a compatible step.

I also consider one helper that walks pairs of tables from two data sources, since CopyData and the unfiltered pass both look up a counterpart by FullName. I decide against it. The copies run in opposite directions, and the unfiltered pass looks up a counterpart only after checking FilteredColumn. A pair walk would do the lookup for filtered tables as well, which is extra work and a small change in when a lookup can fail.

For filtering, the public method keeps the order of its three steps: clear the target, call CopyUnfilteredTables, call DrainFilterIncidents. The order matters, because clearing after either copy would throw rows away. It also matters for a null filter: today the target is cleared and the unfiltered tables are copied before the first use of filter fails, and the new sequence reaches that failure at the same point.

DrainFilterIncidents must still read the queue head afresh on every pass, because copying a filtered table may add further incidents. So the loop condition stays on filter.CurrentFilterIncident, and MoveToNextFilterIncident still runs after the copy. The only difference is that TableName is read once and handed to CopyFilteredTable, where today it is read once for each of the two lookups. Nothing between those two reads moves the queue, so both give the same name.

Take a source with dbo.Orders, whose FilteredColumn is null, and dbo.Lines, which has a filtered column, plus a filter whose queue holds dbo.Lines and then dbo.Gone. Under the present lines dbo.Orders is copied whole, dbo.Lines is copied through the filter, and dbo.Gone yields null from both lookups, is skipped and is still dequeued. Under the new lines CopyUnfilteredTables handles dbo.Orders and passes over dbo.Lines. DrainFilterIncidents then copies dbo.Lines, and for dbo.Gone CopyFilteredTable does nothing before the queue moves on. The end state is identical.

For CopyData, suppose this object holds dbo.Orders and inDataSource does not. Today the lookup gives null and that null goes to the table's own CopyData. The lambda passes the same null to the same method, so whatever ArrayTable does with it today it does afterwards too. With no tables at all, inDataSource is never touched in either form, so even a null argument passes quietly.

Failures inside the walk also behave alike. An exception from an action leaves ForEachTable at once, just as it leaves the loop now, and the tables before it have already been handled. Adding to m_tables during a walk still invalidates the enumerator, since the foreach is the same one. CloneByStructure is not affected by that, because its lambda adds to the new data source and not to the one being walked.

On the calling side, ArrayFilter keeps an ArrayOfflineDataSource and asks it for tables through GetTableByName. That method keeps its signature and its meaning, and every helper I introduce is private, so no caller has anything to adapt. The comment at the top does need attention: it speaks of several table loops doing the cast, and it should name the single walk instead. The remarks about missing tables and about the queue should move next to the pass each one describes.

Tests should pin behaviour and not structure. The useful cases are a structural clone that keeps table order, a fill that copies unfiltered tables whole, an incident with an unknown table name that is dequeued without an error, and a target lacking an unfiltered table that still raises NullReferenceException. A second fill of the same target with a fresh filter should show no rows left from the first, which guards the position of the clearing step.

@@ -4,8 +4,8 @@
  * CloneByStructure creates a twin with cloned tables, and FilterData fills that twin by copying
  * unfiltered tables whole and then draining the ArrayFilter's incident queue table by table.
  * CorrectNotFullData runs a helper over the whole source, and ClearData and ExecutePrepared
- * forward to every table. The table loops cast each entry to ArrayTable, so only ArrayTable
- * instances may be added.
+ * forward to every table. These operations share one walk, ForEachTable, which casts each entry
+ * to ArrayTable, so only ArrayTable instances may be added.
  */
 using System;
 using System.Collections.Generic;
@@ -127,10 +127,7 @@
         }
         public void ClearData()
         {
-            foreach (ArrayTable table in m_tables)
-            {
-                table.Clear();
-            }
+            ForEachTable(table => table.Clear());
         }
         public ArrayOfflineDataSource CloneByStructure()
         {
@@ -142,21 +139,15 @@
             // through AddTable, so table order and the name index match the source.
             dataSource.m_systemProperties = m_systemProperties;
 
-            foreach (ArrayTable sourceTable in m_tables)
-            {
-                dataSource.AddTable((ArrayTable)sourceTable.Clone());
-            }
+            ForEachTable(sourceTable => dataSource.AddTable((ArrayTable)sourceTable.Clone()));
             return dataSource;
         }
         public void CopyData(ArrayOfflineDataSource inDataSource)
         {
-            foreach (ArrayTable sourceTable in m_tables)
-            {
-                // Each table's CopyData receives the table of the same name from inDataSource. If
-                // inDataSource has no such table, null is passed.
-                ArrayTable destinationDataTable = inDataSource.GetTableByName(sourceTable.FullName);
-                sourceTable.CopyData(destinationDataTable);
-            }
+            // The tables of this data source are the ones being filled. Each table's CopyData
+            // receives the table of the same name from inDataSource. If inDataSource has no such
+            // table, null is passed.
+            ForEachTable(table => table.CopyData(inDataSource.GetTableByName(table.FullName)));
         }
         public void CorrectNotFullData(GetData getData)
         {
@@ -178,10 +169,7 @@
 
         public void ExecutePrepared()
         {
-            foreach (ArrayTable table in m_tables)
-            {
-                table.ExecutePrepared();
-            }
+            ForEachTable(table => table.ExecutePrepared());
         }
 
         public ArrayOfflineDataSource FilterData(ArrayFilter filter)
@@ -196,53 +184,83 @@
         }
         public void FilterData(ArrayFilter filter, ArrayOfflineDataSource filteredDataSource)
         {
-            // Clearing first keeps rows from an earlier fill out of the result. The target needs a
-            // table for every source table name, as a twin from CloneByStructure has; otherwise
-            // the lookup below returns null and the CopyData call throws NullReferenceException.
+            // Clearing first keeps rows from an earlier fill out of the result.
             filteredDataSource.ClearData();
 
-            //Copy not filtered tables
-            foreach (ArrayTable sourceTable in m_tables)
+            CopyUnfilteredTables(filteredDataSource);
+            DrainFilterIncidents(filter, filteredDataSource);
+        }
+        public ArrayTable GetTableByName(string inName)
+        {
+            ITable table;
+            // Returns null for a missing name and for a table that is not an ArrayTable. A null
+            // name makes SortedDictionary throw ArgumentNullException.
+            m_tableByName.TryGetValue(inName, out table);
+            return table as ArrayTable;
+        }
+        public ITableDataReader GetTableReader(ITable table)
+        {
+            return new ArrayTableDataReader((ArrayTable)table);
+        }
+        public ulong GetTableRowCount(ITable table)
+        {
+            // The count is the size of the table's Rows collection, widened to ulong.
+            return (ulong)((ArrayTable)table).Rows.Count;
+        }
+
+        /// <summary>
+        /// Runs the action on every table in insertion order. The loop casts each entry, so an
+        /// entry that is not an ArrayTable throws InvalidCastException.
+        /// </summary>
+        private void ForEachTable(Action<ArrayTable> action)
+        {
+            foreach (ArrayTable table in m_tables)
+            {
+                action(table);
+            }
+        }
+        /// <summary>
+        /// Copies every table without a filtered column whole into the target.
+        /// </summary>
+        private void CopyUnfilteredTables(ArrayOfflineDataSource filteredDataSource)
+        {
+            // The target needs a table for every unfiltered source table name, as a twin from
+            // CloneByStructure has; otherwise the lookup below returns null and the CopyData call
+            // throws NullReferenceException.
+            ForEachTable(sourceTable =>
             {
                 if (sourceTable.FilteredColumn == null)
                 {
                     filteredDataSource.GetTableByName(sourceTable.FullName).CopyData(sourceTable);
                 }
-            }
-
+            });
+        }
+        /// <summary>
+        /// Copies filtered rows into the target, one queued incident at a time, until the
+        /// filter's queue is empty.
+        /// </summary>
+        private void DrainFilterIncidents(ArrayFilter filter, ArrayOfflineDataSource filteredDataSource)
+        {
             // The queue head is re-read on each pass, so incidents added to the filter during a
             // table copy are processed too. When the loop ends the queue is empty, so passing the
             // same filter again adds no filtered rows, and its deduplication stops old incidents
             // from being queued again.
             while (filter.CurrentFilterIncident != null)
             {
-                ArrayTable sourceTable = GetTableByName(filter.CurrentFilterIncident.TableName);
-                ArrayTable destinationTable = filteredDataSource.GetTableByName(filter.CurrentFilterIncident.TableName);
-                // An incident that names a table missing from either source is skipped but still
-                // dequeued.
-                if (destinationTable != null && sourceTable != null)
-                {
-                    destinationTable.CopyData(sourceTable, filter);
-                }
+                CopyFilteredTable(filter.CurrentFilterIncident.TableName, filter, filteredDataSource);
                 filter.MoveToNextFilterIncident();
             }
         }
-        public ArrayTable GetTableByName(string inName)
-        {
-            ITable table;
-            // Returns null for a missing name and for a table that is not an ArrayTable. A null
-            // name makes SortedDictionary throw ArgumentNullException.
-            m_tableByName.TryGetValue(inName, out table);
-            return table as ArrayTable;
-        }
-        public ITableDataReader GetTableReader(ITable table)
-        {
-            return new ArrayTableDataReader((ArrayTable)table);
-        }
-        public ulong GetTableRowCount(ITable table)
-        {
-            // The count is the size of the table's Rows collection, widened to ulong.
-            return (ulong)((ArrayTable)table).Rows.Count;
+        private void CopyFilteredTable(string tableName, ArrayFilter filter, ArrayOfflineDataSource filteredDataSource)
+        {
+            ArrayTable sourceTable = GetTableByName(tableName);
+            ArrayTable destinationTable = filteredDataSource.GetTableByName(tableName);
+            // A name missing from either source is skipped; the caller still dequeues its
+            // incident.
+            if (destinationTable != null && sourceTable != null)
+            {
+                destinationTable.CopyData(sourceTable, filter);
+            }
         }
     }
 }
